Stamina can legitimately sit above its maximum, for example when the maximum is lowered or when the server sends a value higher than the cap. The holder mishandles that state. Any change, even a recovery, snaps the value down to the cap, so a recovery can reduce stamina and still report success. A small consumption can wipe out the whole surplus. Each consumption while still over the cap pushes the recovery time another 30 minutes out. Stamina above the cap should be kept, consumed one point at a time, and ignored by recovery. The recovery timer should start only when stamina actually falls below the cap.

`Add` is the single place where stamina is added to or subtracted from. It computes `current + addValue`, asserts when the result is negative, and then clamps with `Math.Min(Math.Max(value, 0), max)`. That clamp assumes `current` never exceeds `max`, and nothing else in the holder guarantees it. `Set` writes the target value straight into `current`, and `SetMax` replaces `max` without touching `current`. The program lowers the maximum through `SetMax(StaminaMax - ...)` and copies the server's stamina in through `Set`, so a holder above its cap is a normal state, not a corrupt one.

In that state the upper clamp cuts the value down on every call, whichever direction the call goes. Take `current` 15 and `max` 10. `Add(-1)` computes 14, clamps it to 10, and reports a change of -5. `Add(1)` computes 16, also clamps it to 10, and reports -5 as well. So a recovery item makes stamina drop. Because `Recover` and `Restore` only test `apply != 0`, both return true and claim the recovery succeeded.

`Comsume` makes this worse. It checks `IsMax()` before subtracting and calls `ResetNextRecoverTime(nowTime, RECOVERMINUTE)` whenever that check holds. If the holder is still at or above the cap after the subtraction, the timer has been reset even though nothing will ever recover. When `nextRecoverTime` already lies after `nowTime`, `ResetNextRecoverTime` adds 30 minutes to it. Every consumption made while over the cap therefore pushes the next recovery another half hour away. The `diff.TotalMinutes > RECOVERMINUTE` branches in `Recover` and `Restore` probably exist to cope with timers that have drifted that far.

For the cap I want the clamp's upper bound to be `Math.Max(current, max)` instead of `max`. An increase that starts below the cap still stops at the cap. An increase that starts at or above the cap changes nothing. A decrease is never limited from above, so it simply subtracts from the real value. The lower bound of 0 and the assertion stay as they are. I considered clamping only when `addValue` is positive, but one expression covers both directions without a new branch and reads as a single rule.

In `Comsume` I want to record whether the holder was full before the subtraction, subtract, and reset the timer only when it went from full to below full. `ResetNextRecoverTime` looks only at `nextRecoverTime` and `nowTime`, not at `current`, so calling it after `Add` instead of before gives the same result for the crossing case. The existing test path keeps its outcome. With a holder at 10/10 and a default `nextRecoverTime`, `Comsume(3, Now)` leaves 7, crosses below the cap, takes the `else` branch of `ResetNextRecoverTime`, and sets `Now + 30` minutes, as it does today.

Take 15/10 with a future `nextRecoverTime` T as a second example. Today `Comsume(2, now)` moves the timer to T + 30 minutes and leaves 10. With the new lines it leaves 13 and does not touch the timer, because the holder never dropped below the cap.

`Recover` and `Restore` both adjust the timer whenever `IsMax()` holds after `Add`, even if `Add` applied nothing. With the new clamp, a recovery on a holder that is already full or over the cap returns 0. In that case the timer should stay where it is. Today `Restore` subtracts 30 minutes on each such call when the timer is far ahead, and `Recover` sets it to `nowTime` when the gap is within 30 minutes. So I want both to adjust the timer only when `apply > 0` and the holder is now full.

I use `apply > 0` rather than `apply != 0` for that guard, because only an actual increase can be the event that fills the holder. Their return values keep `apply != 0`. A positive recovery can no longer produce a negative change, so false now means that nothing was recovered.

`Recalc` already returns early on `IsMax()`, which uses `>=`, so a holder above the cap correctly gets no timed recovery. Its `Add` call starts below the cap, so the new clamp behaves exactly like the old one there. The constructor still clamps the initial value with `Mathf.Min`. I leave that alone, because the program always constructs with equal initial and maximum values and changing it is outside this problem. I want the `SetMax` and `IsMax` comments to state the kept-surplus behaviour explicitly, since callers now rely on it.

Behaviour a caller can notice changes in a few places. `Add` and `Comsume` on a holder above the cap now subtract only what is asked. Recovery on such a holder reports false and leaves stamina unchanged. A recovery that fails on a full holder no longer moves `nextRecoverTime`. For holders at or below the cap, `Add(1)` at 10/10 still returns 0, and every other existing result stays the same, except that a recovery that fails on a full holder no longer moves `nextRecoverTime`. Tests should pin down 15/10 with `Add(-1)` giving -1 and 14, and `Add(1)` giving 0 and 15. They should check that `Recover(1, now)` at 15/10 returns false with the timer unchanged. They should check that repeated `Comsume` calls that stay above the cap leave `nextRecoverTime` alone, and that the first consumption that drops below the cap starts the 30-minute timer.

@@ -76,7 +76,11 @@
 			 * 一応ここで通常ありえない値チェックを行い、エラーログを出し、値をテーブルに反映しないように対応し、今は回避しておく。 */
 			Assertion.Assert(false);
 		}
-		value = Math.Min(Math.Max(value, 0), max);
+		// 増加させる場合は最大値で止める. ただし既に最大値を超えている分
+		// (最大値が下げられた、サーバーの値をそのまま入れた等) は削らない.
+		// 減少させる場合は最大値で丸めず、実際の値から引く.
+		var upper = Math.Max(current, max);
+		value = Math.Min(Math.Max(value, 0), upper);
 		if (current != value) {
 			var diff = value - current;
 			current = value;
@@ -97,6 +101,7 @@
 
 	/// <summary>
 	/// STの最大値を変更する.
+	/// 現在値が新しい最大値を超えていても、現在値は削らずにそのまま保持する.
 	/// </summary>
 	/// <param name="targetValue">Target value.</param>
 	public void SetMax(int targetValue)
@@ -106,15 +111,18 @@
 
 	/// <summary>
 	/// STを消費し、結果によっては回復時刻の再設定も行う.
+	/// 最大値以上の状態から最大値未満になった時だけ回復時刻を設定する.
+	/// 最大値を超えた分を消費しただけで、まだ最大値以上なら回復時刻は変えない.
 	/// </summary>
 	/// <param name="comsumeValue">Comsume value.</param>
 	/// <param name="nowTime">Now time.</param>
 	public void Comsume(int comsumeValue, DateTime nowTime)
 	{
-		if (IsMax()) {
+		bool wasMax = IsMax();
+		Add(-comsumeValue);
+		if (wasMax && !IsMax()) {
 			ResetNextRecoverTime(nowTime, StaminaHolder.RECOVERMINUTE);
 		}
-		Add(-comsumeValue);
 	}
 
 	/// <summary>
@@ -126,7 +134,9 @@
 	public bool Recover(int recoverValue, DateTime nowTime)
 	{
 		int apply = Add(recoverValue);
-		if (IsMax()) {
+		// 実際に回復して最大値に達した時だけ回復時刻を触る.
+		// 既に満タン(または最大値超過)で何も変わらなかった場合はタイマーを動かさない.
+		if (apply > 0 && IsMax()) {
             TimeSpan diff = nextRecoverTime - nowTime;
             if (diff.TotalMinutes > StaminaHolder.RECOVERMINUTE)
             {
@@ -149,7 +159,9 @@
 	public bool Restore(int recoverValue, DateTime nowTime)
 	{
 		int apply = Add(recoverValue);
-		if (IsMax()) {
+		// 実際に回復して最大値に達した時だけ回復時刻を触る.
+		// 既に満タン(または最大値超過)で何も変わらなかった場合はタイマーを動かさない.
+		if (apply > 0 && IsMax()) {
 			TimeSpan diff = nextRecoverTime - nowTime;
 			if (diff.TotalMinutes > RECOVERMINUTE) {
 				TimeSpan addOsetSpan = new TimeSpan(0, -StaminaHolder.RECOVERMINUTE, 0);
@@ -202,7 +214,8 @@
 	}
 
 	/// <summary>
-	/// 現在のスタミナは最大値を超えているかどうか.
+	/// 現在のスタミナは最大値以上かどうか.
+	/// 最大値を超えている(超過分を保持している)場合もtrue.
 	/// </summary>
 	/// <returns><c>true</c>, if max was ised, <c>false</c> otherwise.</returns>
 	public bool IsMax()
